The manager status screen only queries a manager's status when the selection in the drop-down changes. Once a manager is shown, the status and reason stay as they were when it was first picked. Picking the same entry again runs no query. The list of managers is also only read when the form opens. To see whether a manager has connected or dropped, the operator has to close and reopen the form, or switch to another entry and back. Pressing F5 should reload the manager list, keep the current manager selected if it is still listed, and show its current status and reason.

Today the form has two moments when it talks to the database. `FillCombo` runs from the Load handler. It executes `stp_GetAllManagerDetails`, builds a table with a "Select" placeholder at index 0 followed by one row per `sManagerIp`, and binds it to `ddlMgrIp`. `ddlMgrIp_SelectedIndexChanged` runs `stp_GetManagerStatus` for the selected IP and writes either "Connected" or "DisConnected" plus `sReason` into the label and text box. Nothing else triggers either query, and the only key the form reacts to is Escape, in the KeyPress handler.

This screen exists to watch connection state, so that is a real gap. A manager whose `sStatus` is "0" when the operator picks it shows Connected. If that manager later drops and the procedure starts returning "1", the label still says Connected. Choosing the same IP again does not change `SelectedIndex`, so the handler never fires. The operator has to move to another entry and come back, or reopen the form. Managers that appear after the form opened never show up in the list at all.

What I want is a refresh on F5, the usual key for this in Windows tools. F5 is not a character, so it never reaches the KeyPress handler that checks for char 27. It needs a KeyDown handler. The header comment on the KeyPress handler says KeyPreview is on, so a form-level KeyDown also fires while the drop-down has focus. I wire the handler in the constructor after `InitializeComponent()` rather than touching designer code. The handler checks for `Keys.F5`, marks the key handled, and calls `FillCombo` with the currently selected value. Escape keeps working as before.

Refreshing only the status, by re-running the status query for the current IP, would be less work. But it would leave the list stale, and a list that only grows by reopening the form is half the problem. So F5 reloads the list and then re-applies the selection. `FillCombo` therefore takes the IP to keep. Load passes null, because nothing has been chosen yet. The refresh passes `Convert.ToString(ddlMgrIp.SelectedValue)`. After binding, `FillCombo` walks the rows from index 1 and, if one has that IP as its Value, sets `SelectedIndex` to it. Starting at 1 skips the placeholder. When the placeholder was selected, its value "0" matches no manager and the list stays on index 0.

The awkward part is that rebinding `DataSource` and setting `SelectedIndex` both raise `SelectedIndexChanged`. If the handler ran for each of those, one refresh could clear the fields at the placeholder and then query for the re-selected IP. Whether the intermediate event fires at all depends on how the combo box resets its position on rebinding, which I would rather not rely on. If the re-selected index happened to equal the index the rebind landed on, no event would fire and the status would not be refreshed.

To make this deterministic I add a `blnFilling` flag. It is set around the binding and re-selection, inside a try/finally so an exception cannot leave it stuck on. While it is true, the selection handler returns without doing anything. Once the selection has settled, `FillCombo` shows the status itself, exactly once. That means at most one status query per refresh, no matter what the combo box does internally.

For that, the body of the selection handler moves into a new private method, `ShowSelectedStatus`. It keeps the same logic: index 0 clears both fields, otherwise it runs `stp_GetManagerStatus` through `Main.daPGAdmin`, maps an `sStatus` of "0" to Connected and anything else to DisConnected, fills the reason, and blanks both fields when no row comes back. It loses one level of indentation because it no longer has its own try/catch. The selection handler keeps its try/catch with the same log method name "ddlMgrIp_SelectedIndexChanged" and the same message box. A failure while picking a manager is therefore logged and shown exactly as it is today.

When `ShowSelectedStatus` runs at the end of `FillCombo`, a failure lands in `FillCombo`'s catch. It is logged under "FillCombo" and shown in the same message box. For a status query that follows a list reload, I think that label is acceptable.

Load behaves the same as before. Today, binding the table makes the handler run at index 0 and clear both fields. With the flag set, that event is ignored, but the explicit `ShowSelectedStatus` call afterwards sees index 0 and clears both fields. The visible result after opening the form is identical: the placeholder is selected, and the label and text box are empty.

If `stp_GetAllManagerDetails` throws during a refresh, the exception comes from `daPGAdmin.Fill` before any binding. `FillCombo`'s catch logs it and shows the message. The old list, selection, status and reason stay on screen, which is the least surprising outcome. Because the throw happens before the try/finally, the flag is never set in that path.

Two examples show the difference. Suppose the operator picked the manager in the second list position when its `sStatus` was "0", so the screen shows Connected. The procedure now returns "1" with a reason. Under the present code, F5 does nothing and the screen keeps showing Connected with the old reason until the operator changes the selection. Under the new code, F5 reloads the list, finds the same IP at index 1, selects it with the handler suppressed, runs one status query, and shows DisConnected with the new reason.

Second, suppose that manager is no longer returned by `stp_GetAllManagerDetails`. After F5 no row matches, the list stays on the placeholder, and `ShowSelectedStatus` blanks both fields. Showing a status for an IP that is no longer in the list would be misleading, so this is the right result.

Other edge cases are simple. F5 before any selection, or with the placeholder selected, just reloads the list and leaves the fields empty. If `SelectedValue` is null, `Convert.ToString` yields an empty string and `string.IsNullOrEmpty` skips the search. Pressing F5 twice runs the two reloads one after the other on the UI thread, so the flag cannot interleave. The existing comments on the placeholder row and on setting the members before `DataSource` stay accurate. I also extend the file header, which currently only mentions Escape, so it describes F5.

A test for this should cover four things. Opening the form leaves the placeholder selected and both fields empty. After a manager's status changes in the database, F5 shows the new status without the operator touching the drop-down. A manager removed from the list falls back to the placeholder with blank fields. A refresh that fails while reading the list leaves the previous selection and text in place. It is also worth checking that one F5 results in exactly one execution of `stp_GetManagerStatus`.

@@ -3,7 +3,8 @@
  * second procedure to show that manager's connection status and reason. Both queries go through
  * the data adapter and connection of a frmMain instance, and errors go to the log writer created
  * in the Load handler, so Load must run before the other handlers. Pressing Escape closes the
- * form.
+ * form; pressing F5 reloads the manager list, keeps the chosen IP selected if it is still
+ * returned and shows its current status again.
  */
 using System;
 using System.Data;
@@ -23,10 +24,17 @@
         /// both queries below.
         /// </summary>
         private frmMain Main = new frmMain();
+        /// <summary>
+        /// True while FillCombo binds the list and re-applies the selection, so the selection
+        /// handler runs no status query for the intermediate changes.
+        /// </summary>
+        private bool blnFilling = false;
 
         public frmOdinManagerStatus()
         {
             InitializeComponent();
+            // F5 is not a character and never reaches KeyPress, so it is handled on KeyDown.
+            this.KeyDown += new KeyEventHandler(this.frmOdinManagerStatus_KeyDown);
         }
 
         private void frmOdinManagerStaus_Load(object sender, EventArgs e)
@@ -35,7 +43,7 @@
             {
                 this.objLogWriter = new LogWriter(FT.GenericBL.PGConfigManager.PG_PGLog);
                 strConnstring = FT.GenericBL.GenericConfigManager.PG_CONN_STRING;
-                this.FillCombo();
+                this.FillCombo(null);
             }
             catch (Exception ex)
             {
@@ -43,7 +51,7 @@
             }
         }
 
-        private void FillCombo()
+        private void FillCombo(string strKeepIp)
         {
             try
             {
@@ -81,11 +89,36 @@
                     }
                 }
 
-                // Display and value members are set before DataSource so the bound list shows the
-                // Text column from the start.
-                ddlMgrIp.DisplayMember = "Text";
-                ddlMgrIp.ValueMember = "Value";
-                ddlMgrIp.DataSource = dt;
+                blnFilling = true;
+                try
+                {
+                    // Display and value members are set before DataSource so the bound list shows the
+                    // Text column from the start.
+                    ddlMgrIp.DisplayMember = "Text";
+                    ddlMgrIp.ValueMember = "Value";
+                    ddlMgrIp.DataSource = dt;
+
+                    // On a refresh the previously chosen IP is selected again if the procedure still
+                    // returns it; otherwise the placeholder at index 0 stays selected.
+                    if (!string.IsNullOrEmpty(strKeepIp))
+                    {
+                        for (int i = 1; i < dt.Rows.Count; i++)
+                        {
+                            if (Convert.ToString(dt.Rows[i]["Value"]) == strKeepIp)
+                            {
+                                ddlMgrIp.SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    blnFilling = false;
+                }
+
+                // The status is shown once for the selection the list has settled on.
+                this.ShowSelectedStatus();
             }
             catch (Exception ex)
             {
@@ -98,52 +131,64 @@
         {
             try
             {
-                // Index 0 is the placeholder, so no query runs for it and both fields are cleared.
-                if (ddlMgrIp.SelectedIndex != 0)
-                {
-                    txtReason.Text = "";
-                    DataSet ds = new DataSet();
-                    strQuery = "Exec stp_GetManagerStatus @ManagerIp";
-
-
-                    this.Main.daPGAdmin = new System.Data.SqlClient.SqlDataAdapter(strQuery, this.Main.connPGAdmin);
-                    this.Main.daPGAdmin.SelectCommand.Parameters.AddWithValue("@ManagerIp", Convert.ToString(ddlMgrIp.SelectedValue));
-                    this.Main.daPGAdmin.Fill(ds);
-                    this.Main.daPGAdmin.Dispose();
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        LblStatusvalue.Text = ds.Tables[0].Rows[0]["sStatus"].ToString();
-                        // Only an sStatus of "0" counts as connected; "1", an empty string or any
-                        // other value shows DisConnected, replacing the raw text set just above.
-                        if (ds.Tables[0].Rows[0]["sStatus"].ToString() == "0")
-                        {
-                            LblStatusvalue.Text = "Connected";
-                        }
-                        else
-                        {
-                            LblStatusvalue.Text = "DisConnected";
-                        }
-
-                        txtReason.Text = ds.Tables[0].Rows[0]["sReason"].ToString();
+                // While FillCombo binds or re-selects the list it shows the status itself once the
+                // selection has settled, so the intermediate changes run no query.
+                if (blnFilling)
+                {
+                    return;
+                }
+
+                this.ShowSelectedStatus();
+            }
+            catch (Exception ex)
+            {
+                this.objLogWriter.WriteLog("frmOdinManagerStaus", "ddlMgrIp_SelectedIndexChanged", ex.Message.ToString());
+                MessageBox.Show(ex.Message, "PGAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowSelectedStatus()
+        {
+            // Index 0 is the placeholder, so no query runs for it and both fields are cleared.
+            if (ddlMgrIp.SelectedIndex != 0)
+            {
+                txtReason.Text = "";
+                DataSet ds = new DataSet();
+                strQuery = "Exec stp_GetManagerStatus @ManagerIp";
+
+
+                this.Main.daPGAdmin = new System.Data.SqlClient.SqlDataAdapter(strQuery, this.Main.connPGAdmin);
+                this.Main.daPGAdmin.SelectCommand.Parameters.AddWithValue("@ManagerIp", Convert.ToString(ddlMgrIp.SelectedValue));
+                this.Main.daPGAdmin.Fill(ds);
+                this.Main.daPGAdmin.Dispose();
+
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    LblStatusvalue.Text = ds.Tables[0].Rows[0]["sStatus"].ToString();
+                    // Only an sStatus of "0" counts as connected; "1", an empty string or any
+                    // other value shows DisConnected, replacing the raw text set just above.
+                    if (ds.Tables[0].Rows[0]["sStatus"].ToString() == "0")
+                    {
+                        LblStatusvalue.Text = "Connected";
                     }
                     else
                     {
-                        // An IP the procedure returns no row for leaves status and reason blank.
-                        LblStatusvalue.Text = "";
-                        txtReason.Text = "";
-                    }
+                        LblStatusvalue.Text = "DisConnected";
+                    }
+
+                    txtReason.Text = ds.Tables[0].Rows[0]["sReason"].ToString();
                 }
                 else
                 {
+                    // An IP the procedure returns no row for leaves status and reason blank.
                     LblStatusvalue.Text = "";
                     txtReason.Text = "";
                 }
             }
-            catch (Exception ex)
-            {
-                this.objLogWriter.WriteLog("frmOdinManagerStaus", "ddlMgrIp_SelectedIndexChanged", ex.Message.ToString());
-                MessageBox.Show(ex.Message, "PGAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+            {
+                LblStatusvalue.Text = "";
+                txtReason.Text = "";
             }
         }
 
@@ -156,5 +201,16 @@
                 Close();
             }
         }
+
+        private void frmOdinManagerStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the manager list, keeps the chosen IP if it is still returned and shows
+            // its current status; FillCombo logs and reports any failure itself.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.FillCombo(Convert.ToString(ddlMgrIp.SelectedValue));
+            }
+        }
     }
 }
